The only text a content item can give today is one run of words. Paragraphs and tables follow each other with nothing but a space between them, hidden items are mixed in with the visible ones, and a trailing space is left at the end. That is unusable for search, export or preview.

We need readable plain text from any item. Paragraphs, tables and block-positioned items should sit on their own lines, words should be separated by single spaces, and hidden items should be left out. Callers should be able to omit table of contents entries. ToString must keep returning exactly what it returns now.

ToString on a content item delegates to _ToString, which visits ChildItems first and then, for a TextItem, its Contents. Every word is appended with one space after it. The walk never looks at Type, Positioning, Hidden or IsTocItem, so everything the tree knows about structure and visibility is lost by the time a caller gets the string.

Take a root with three Para children, each holding one TextItem that is not block-positioned. The first has the words "Total" and "sum", the second has "Paid", and the third has "Draft" and is marked Hidden. The present lines give "Total sum Paid Draft " with a space at the end. The reader cannot tell where the first paragraph stops, and text that is flagged as hidden stands beside text that is not.

The information needed for a better result is already on each item. The RTF converter creates paragraphs with ContentItemType.Para, Template tests for ContentItemType.Table, and Renderer tests both item.Hidden and PositionType.Block. So I do not need new data on the class, only a reading of the tree that respects these members.

I do not want to change ToString itself. Its format is crude, but code elsewhere may compare it, store it or split it on spaces, and I would have to check all of that before altering it. A separate public method, GetPlainText, lets new callers choose the readable form while existing callers keep the exact string, including the trailing space and the hidden text.

The obvious shortcut is to post-process the ToString result, but that cannot work. Once the words are joined, a paragraph boundary and a word boundary are both a single space, and nothing marks a hidden word. The decisions have to be made while the walk still holds the item.

A second recursive method beside _ToString would work, but then two walks would have to agree on the order of child items and own words. I prefer one walk, _CollectText, that hands what it meets to a small private TextCollector. The collector knows which form is wanted and decides which items to accept, what counts as a block and which separator to write. The order is then stated once, for both forms.

This also removes an awkward detail of the present recursion. Each level creates its own StringBuilder, turns it into a string and returns it for the parent to append, so a word deep in the tree is copied again at every level above it. With one collector passed down, each word goes into a single buffer. I take that as a side benefit of sharing the walk, not as the reason for it.

For ToString the collector is created with plain set to false. Accepts then returns true for every item, IsBlock returns false before it reads Positioning or Type, and AddWord appends the word and a space unconditionally. A null word still contributes just its space, because StringBuilder.Append ignores a null string. An item without any text still gives an empty string, since the buffer stays empty.

For the plain form I make line breaks pending instead of writing them at once. BreakLine only sets a flag, and AddWord turns that flag into Environment.NewLine when the next real word arrives and something has already been written. Nested blocks, such as a paragraph inside a table, therefore produce one break and not several. The text never starts or ends with a separator, and empty paragraphs leave no blank lines.

With the same example, GetPlainText sees the first Para and sets the flag, but the buffer is empty, so "Total" is written without a separator. Then "sum" follows after one space. Leaving the first Para and entering the second both set the flag, so "Paid" comes after one line break. The third Para is refused by Accepts. The result is two lines, "Total sum" and "Paid", with nothing after the last word.

Words need a little care in the plain form. AddWord skips a word that is null or only white space, and it trims the others, so a word that carries its own space does not produce a double one. White space inside a word is left alone. A word that is split between two differently formatted runs still gets a space in the middle, exactly as ToString does today, because nothing in the walk says whether two neighbouring runs belong together.

Refusing an item refuses its whole subtree, because the check comes before the descent into ChildItems. That is the right meaning for Hidden, and it also means that calling GetPlainText on a hidden item gives an empty string. Table of contents entries probably repeat the headings of the document, which is noise for a search index but wanted in an export. I therefore keep them by default and let skipToc leave them out.

Two points still have to be checked against the rest of the program. Rows and cells get no rule of their own, so cells that hold words directly, without a paragraph or block positioning, end up on one line. And if text runs are block-positioned by default, each run takes its own line; Renderer's condition treats block items separately too, so the text would probably still follow the drawn page. Stored documents should not be affected, since I add methods and a private nested class but no fields or properties to ContentItem.

Tests should first pin the ToString result for a nested tree with hidden items, including its trailing space. For GetPlainText they should cover two paragraphs, a paragraph nested in a table, an empty paragraph between two filled ones, a hidden parent with visible children, and blank or padded words. One more case should call it with skipToc both false and true on a tree with an IsTocItem entry. An item without text should give an empty string in both forms.

@@ -7,11 +7,21 @@
 
 namespace MELVILIA.DocEngine
 {
+	/// <summary>
+	/// Node of the document tree. Its text can be read in two forms: ToString gives all the words
+	/// in one run, GetPlainText gives readable text divided into lines.
+	/// </summary>
 	[LightweightSerializable]
 	public class ContentItem : IStylable, ICloneable
     {
+        /// <summary>
+        /// Paragraphs and tables take their own lines in GetPlainText.
+        /// </summary>
         public virtual ContentItemType Type { get; set; }
 
+        /// <summary>
+        /// Block items take their own lines in GetPlainText, whatever their type.
+        /// </summary>
         public virtual PositionType Positioning { get; set;}
 
         /// <summary>
@@ -53,7 +63,7 @@
 		//--- Сериализуемые свойства ---
 		
 		/// <summary>
-		/// Дочерние элементы
+		/// Дочерние элементы. Их текст идет перед собственными словами элемента
 		/// </summary>
 		public List<ContentItem> ChildItems;
 		
@@ -72,12 +82,16 @@
 		
 		public float Height;
 
+		/// <summary>
+		/// A hidden item is left out of GetPlainText with everything in it; ToString still
+		/// includes it.
+		/// </summary>
 		public bool Hidden;
 
 
 		//--- Несериализуемые свойства ---
 		/// <summary>
-		/// Признак что элемент содержания
+		/// Признак что элемент содержания (GetPlainText может его пропустить)
 		/// </summary>
 		public bool IsTocItem;
 		/// <summary>
@@ -132,44 +146,57 @@
         /// </summary>
         public override string ToString()
         {
-            return _ToString(this);
-        }
-
-        /// <summary>
-        /// Joins the text of all descendant words depth first, each word followed by a space; an
-        /// item with no text gives an empty string.
-        /// </summary>
-        private string _ToString(ContentItem item)
-        {
-            StringBuilder sb = null;
+            var text = new TextCollector(false, false);
+            _CollectText(this, text);
+            return text.GetText();
+        }
+
+        /// <summary>
+        /// Readable text of the item and its descendants: words are separated by one space, every
+        /// paragraph, table and block-positioned item takes its own lines, hidden items are left
+        /// out. An item with no text gives an empty string.
+        /// </summary>
+        /// <param name="skipToc">true leaves out table of contents items as well</param>
+        public string GetPlainText(bool skipToc = false)
+        {
+            var text = new TextCollector(true, skipToc);
+            _CollectText(this, text);
+            return text.GetText();
+        }
+
+        /// <summary>
+        /// Walks the item depth first and hands the words to the collector: the child items come
+        /// first, then the item's own words.
+        /// </summary>
+        private static void _CollectText(ContentItem item, TextCollector text)
+        {
+            if (!text.Accepts(item))
+            {
+                return;
+            }
+            bool block = text.IsBlock(item);
+            if (block)
+            {
+                text.BreakLine();
+            }
             if (item.ChildItems != null)
             {
                 foreach (var ci in item.ChildItems)
                 {
-                    if (sb == null)
-                    {
-                        sb = new StringBuilder();
-                    }
-                    sb.Append(_ToString(ci));
+                    _CollectText(ci, text);
                 }
             }
             if (item is TextItem ti && ti.Contents != null)
             {
                 foreach (var w in ti.Contents)
                 {
-                    if(sb == null)
-                    {
-                        sb = new StringBuilder();
-                    }
-                    sb.Append(w.String);
-                    sb.Append(' ');
-                }
-            }
-            if (sb != null)
-            {
-                return sb.ToString();
-            }
-            return string.Empty;
+                    text.AddWord(w.String);
+                }
+            }
+            if (block)
+            {
+                text.BreakLine();
+            }
         }
 
         /// <summary>
@@ -180,5 +207,65 @@
         {
             return new ContentItem(this);
         }
+
+        /// <summary>
+        /// Receives the words found by _CollectText and puts the separators between them.
+        /// </summary>
+        private sealed class TextCollector
+        {
+            private readonly StringBuilder _Text = new StringBuilder();
+            private readonly bool _Plain;
+            private readonly bool _SkipToc;
+            // The break is written only when another word follows
+            private bool _LineBreak;
+
+            public TextCollector(bool plain, bool skipToc)
+            {
+                _Plain = plain;
+                _SkipToc = skipToc;
+            }
+
+            public bool Accepts(ContentItem item)
+            {
+                return !_Plain || !(item.Hidden || (_SkipToc && item.IsTocItem));
+            }
+
+            public bool IsBlock(ContentItem item)
+            {
+                return _Plain && (item.Positioning == PositionType.Block
+                    || item.Type == ContentItemType.Para
+                    || item.Type == ContentItemType.Table);
+            }
+
+            public void BreakLine()
+            {
+                _LineBreak = true;
+            }
+
+            public void AddWord(string word)
+            {
+                if (!_Plain)
+                {
+                    _Text.Append(word);
+                    _Text.Append(' ');
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    return;
+                }
+                if (_Text.Length > 0)
+                {
+                    _Text.Append(_LineBreak ? Environment.NewLine : " ");
+                }
+                _LineBreak = false;
+                _Text.Append(word.Trim());
+            }
+
+            public string GetText()
+            {
+                return _Text.ToString();
+            }
+        }
     }
 }
